On the trophies screen, a press released without any dragging is treated like the end of a drag, so there is no way to pick out one trophy. The lamp never responds to the player's choice either.

Tapping in a trophy's column should slide that trophy smoothly to the middle, under the lamp, and light it. The light should fade when the player drags again or picks another trophy. Drags ignore the tray during that short slide. Dragging and letting go should otherwise feel as they do now, and a tap beside the trophies should select nothing.

Once `_canDrag` is true, the screen handles only two pointer phases. MOVE with the pointer held converts the current and last positions to world space and adds the x difference to the tray. UP calls `_trophyTray.applyVelocity()` every time. Nothing separates a real drag from a press that never moved, so a tap on a trophy is simply a drag of length zero.

The lamp side is half prepared. The drag branch already fades `_lampHighlight` to 0 when its alpha is above 0 and the lamp light is not tweening. The file comment ties the new-trophy moment to a bounce, but the handler has no way for the player to turn the highlight on. Lighting a chosen trophy gives that fade a lasting purpose: choosing turns the light on and dragging turns it off.

To tell a tap from a drag I need the distance moved while the pointer is held. The handler deals only with MOVE and UP, so I do not want to depend on a press phase whose name I would have to guess. Instead I add up movement during held moves in `_dragDistance` and reset it on every release. A release with less than 12 world units in total is a tap. I count x and y together, because a vertical swipe is not a tap even though it does not move the tray.

The next question is which trophy was tapped. The layout is regular: the last trophy sits at x 0 in the tray and each earlier one is `_TROPHY_SPACING`, 250, further left. Dividing the tapped tray position by the spacing and rounding gives the slot directly, with no hit boxes needed. I move the slot formula into `_getTrophyX`, used both for building and for sliding, so the two cannot drift apart. It uses `_trophies.Length - 1`, and the array is sized from the saved trophy count, so the positions come out the same as with `lastTopIndex`.

The tapped world x has to become a tray x. I subtract the camera's own x, which is the middle of the view, and then the tray's x. Using the camera rather than a fixed zero keeps this right if the screen is placed away from the world origin. It does assume that x 0 on this screen lies in the middle of the view, which is probably so given how the lamp and the last trophy share that centre, but it should be checked on a device.

Take three saved trophies, at x -500, -250 and 0, with the tray and the camera both at x 0. The player taps at world x -240. Under the present lines the release only calls `applyVelocity` and no trophy is chosen. Under the new lines -240 / 250 is -0.96, which rounds to -1, so the index is 2 - 1 = 1. The tray slides to x 250, which brings the middle trophy from -250 to 0, and the highlight then rises to .5.

A drag from world x 100 to 130 gives the other case. Today the tray gets 30 added and the release hands over to `applyVelocity`. With the new lines the tray still gets 30, the counted distance is at least 30 and so not below 12, and the release again goes to `applyVelocity`. A tap at world x 400 with the tray at 0 gives 1.6, rounds to 2, and asks for index 4 of three trophies. That is rejected, and the release behaves as it does today.

I considered snapping to the nearest trophy after every release. That would change how every drag ends and would compete with the velocity the tray applies on its own. The tap is the case with no useful meaning at present, so adding behaviour there leaves the drag path alone.

The slide itself needs protection. If drag moves kept calling `addPosition` while a tween drives x, the two would pull against each other. I hold a separate flag, `_isFocusing`, for the .5 s of the slide instead of switching `_canDrag` off, because `_canDrag` also blocks the base input handler and there is no reason to silence that here. Movement is still counted during the slide, so a swipe begun then and released afterwards is not mistaken for a tap.

A tap may also land while the tray is still gliding from an earlier release. Before starting the slide I feed the tray a zero move and call `applyVelocity`, which probably leaves it with nothing to glide on, since drag moves go through the same `addPosition` call. How the tray stores its velocity lives in its own class, so this is the one interaction I would check by hand: flick, then tap before the tray stops, and see that the chosen trophy ends in the middle.

The dimming needs a small correction now that the highlight can stay on. The present branch starts a new .2 s fade on every held move for as long as alpha is above 0. For a light that stays on, a steady drag would keep restarting the fade and could hold the lamp half lit. `_isDimming` lets the fade start once, and it is cleared when a trophy is lit. The alpha and lamp-light conditions stay as they are. The slide uses the same fade at its start, so the lamp does not stay lit while the tray moves between trophies.

Some edges deserve a decision. With no saved trophies the last index is -1 and the range check refuses every slot, so nothing is indexed. Tapping the trophy already in the middle dims and relights it, which is a fair acknowledgement. A tiny wobble during a tap still moves the tray a little, but the slide ends at an exact position, so the wobble disappears. I accept a tap at any height in a trophy's column, because these lines do not tell me how world y relates to the screen's own y. If other controls share the screen, it is worth checking that their taps do not also reach this handler.

Nothing changes for outside callers. `TrophyShelves` calls `introTrophies` and `enterLightFixture`, and both keep their signatures and behaviour, as does the public spacing constant. All the new members are private. The new flags and the distance are set at the start of `_buildScreen`, next to `_canDrag`, because the base constructor probably triggers that build.

A test should pin down the slot arithmetic first: with three trophies, taps at -240, 0 and 400 with the tray at 0 should choose the middle trophy, the last trophy and nothing. It should also check that a release after 11 units counts as a tap and one after 12 does not. Beyond that, a held move during the slide must leave the tray to the tween, and one long drag after lighting must start exactly one fade.

@@ -4,6 +4,8 @@
  * enterLightFixture drops the lamp, and both are public. If the new-trophy flag is set, the last
  * trophy in the saved list starts invisible, bounces in after the tray arrives, and the flag is
  * then cleared. Dragging stays off until the tray slide, or that bounce, has finished.
+ * After that a drag moves the tray, while a tap in a trophy's column slides that trophy under the
+ * lamp and lights it. The next drag or choice dims the lamp again.
  */
 using UnityEngine;
 using Spine;
@@ -32,6 +34,25 @@
     private bool _canDrag;
     private bool _introNewTrophy;
 
+    /// <summary>
+    /// World distance covered by the held pointer since the last release. A release below
+    /// _TAP_DISTANCE is a tap.
+    /// </summary>
+    private float _dragDistance;
+
+    /// <summary>
+    /// True while the tray slides to a tapped trophy. Drags do not move the tray meanwhile.
+    /// </summary>
+    private bool _isFocusing;
+
+    /// <summary>
+    /// Set once the highlight starts to fade, so that a long drag does not restart the fade.
+    /// </summary>
+    private bool _isDimming;
+
+    private const float _TAP_DISTANCE = 12f;
+    private const float _FOCUS_TIME = .5f;
+
     public const float _TROPHY_SPACING = 250;
     private const float _LAMP_HEIGHT = -175;
 
@@ -42,6 +63,9 @@
     protected override void _buildScreen()
     {
         _canDrag = false;
+        _dragDistance = 0f;
+        _isFocusing = false;
+        _isDimming = false;
         _introNewTrophy = SoltaRa.instance.getBool(CLOUD.BOOL_NEW_TROPHY);
 
         _workPoint1 = new WMPoint(0f, 0f, 0f);
@@ -95,13 +119,12 @@
             y = 155f,
         }));
 
-        int lastTopIndex = SaveData.savedGame.trophyData.Count - 1;
         int i = 0;
         foreach(TrophyData td in SaveData.savedGame.trophyData)
 	    {
             // The last trophy sits at x 0 and each earlier one 250 further left. For example, with
             // 3 trophies the x values are -500, -250 and 0.
-            _trophies[i] = _trophyTray.addElement(new Trophy(td.top, td.mid, td.bottom, td.color, -(_TROPHY_SPACING * (lastTopIndex - i)), 15f, -.5f));
+            _trophies[i] = _trophyTray.addElement(new Trophy(td.top, td.mid, td.bottom, td.color, _getTrophyX(i), 15f, -.5f));
             _trophies[i].scale = .9f;
             i++;
 	    }
@@ -192,26 +215,11 @@
 
                             if (pPointer.down)
                             {
-                                // Both pointer positions go through the camera into world space,
-                                // and only the x difference moves the tray. For example, a move
-                                // from world x 100 to 130 adds 30.
-                                _workPoint1.toVector3(_camera.ScreenToWorldPoint(new Vector3(pPointer.currentPos.x, pPointer.currentPos.y, pPointer.currentPos.z)));
-                                _workPoint2.toVector3(_camera.ScreenToWorldPoint(new Vector3(pPointer.lastPosition.x, pPointer.lastPosition.y, pPointer.lastPosition.z)));
-
-                                _trophyTray.addPosition(_workPoint1.x - _workPoint2.x, 0);
-
-                                // A drag fades out any visible highlight, unless the lamp light is
-                                // still tweening.
-                                if (_lampHighlight.alpha > 0f && _tween.hasTween(_lampLight) == false)
-                                {
-                                    _tween.tween(_lampHighlight, .2f, new Dictionary<string, float> { { "alpha", 0f } }, true, EASE.OUT);
-                                }
+                                _onPointerDrag(pPointer);
                             }
                             break;
                         case INPUT_PHASE.UP:
-                            // On release, movement is handed over to the tray's own velocity
-                            // handling.
-                            _trophyTray.applyVelocity();
+                            _onPointerRelease(pPointer);
                             break;
                     }
                     break;
@@ -219,6 +227,98 @@
         }
     }
 
+    private void _onPointerDrag(WMPointer pPointer)
+    {
+        // Both pointer positions go through the camera into world space, and only the x difference
+        // moves the tray. For example, a move from world x 100 to 130 adds 30.
+        _workPoint1.toVector3(_camera.ScreenToWorldPoint(new Vector3(pPointer.currentPos.x, pPointer.currentPos.y, pPointer.currentPos.z)));
+        _workPoint2.toVector3(_camera.ScreenToWorldPoint(new Vector3(pPointer.lastPosition.x, pPointer.lastPosition.y, pPointer.lastPosition.z)));
+
+        float moveX = _workPoint1.x - _workPoint2.x;
+
+        // Counted even while the tray slides to a trophy, so that a swipe begun then is not taken
+        // for a tap on release.
+        _dragDistance += Mathf.Abs(moveX) + Mathf.Abs(_workPoint1.y - _workPoint2.y);
+
+        if (_isFocusing == false)
+        {
+            _trophyTray.addPosition(moveX, 0);
+            _dimHighlight();
+        }
+    }
+
+    private void _onPointerRelease(WMPointer pPointer)
+    {
+        bool isTap = _dragDistance < _TAP_DISTANCE;
+        _dragDistance = 0f;
+
+        if (_isFocusing)
+        {
+            return;
+        }
+
+        int index = isTap ? _getTrophyIndexAt(pPointer) : -1;
+
+        if (index >= 0)
+        {
+            _focusTrophy(index);
+        }
+        else
+        {
+            // Movement is handed over to the tray's own velocity handling.
+            _trophyTray.applyVelocity();
+        }
+    }
+
+    private float _getTrophyX(int pIndex)
+    {
+        return -(_TROPHY_SPACING * (_trophies.Length - 1 - pIndex));
+    }
+
+    /// <summary>
+    /// Index of the trophy whose column holds the pointer, or -1 beside the trophies.
+    /// </summary>
+    private int _getTrophyIndexAt(WMPointer pPointer)
+    {
+        _workPoint1.toVector3(_camera.ScreenToWorldPoint(new Vector3(pPointer.currentPos.x, pPointer.currentPos.y, pPointer.currentPos.z)));
+
+        // Measured from the middle of the view, then from the tray.
+        float trayX = _workPoint1.x - _camera.transform.position.x - _trophyTray.x;
+        int lastIndex = _trophies.Length - 1;
+        int index = lastIndex + Mathf.RoundToInt(trayX / _TROPHY_SPACING);
+
+        return (index >= 0 && index <= lastIndex) ? index : -1;
+    }
+
+    private void _focusTrophy(int pIndex)
+    {
+        _isFocusing = true;
+        _dimHighlight();
+
+        // A zero move is handed over first, so that an earlier glide does not pull against the slide.
+        _trophyTray.addPosition(0f, 0);
+        _trophyTray.applyVelocity();
+
+        _tween.tween(_trophyTray, _FOCUS_TIME, new Dictionary<string, float> { { "x", -_getTrophyX(pIndex) } }, true, EASE.IN_OUT).onComplete(_onFinishFocus);
+    }
+
+    private void _onFinishFocus()
+    {
+        _isFocusing = false;
+        _isDimming = false;
+        _tween.tween(_lampHighlight, .3f, new Dictionary<string, float> { { "alpha", .5f } }, true, EASE.OUT);
+    }
+
+    private void _dimHighlight()
+    {
+        // Fades out any visible highlight once, unless the lamp light is still tweening.
+        if (_isDimming == false && _lampHighlight.alpha > 0f && _tween.hasTween(_lampLight) == false)
+        {
+            _isDimming = true;
+            _tween.tween(_lampHighlight, .2f, new Dictionary<string, float> { { "alpha", 0f } }, true, EASE.OUT);
+        }
+    }
+
     protected override void _addEventListeners()
     {
         base._addEventListeners();
